The embedded portal chrome always shows a back chevron in the header, and every page must supply a back handler. Top-level portal pages have nowhere to go back to, yet they still show a chevron that does nothing useful. Hosts should be able to ask for a header with just the centered title. Existing callers must keep today's header, back control included, without any change.

Today `Attach` always builds a `BackChevron` at (16, 10), wires `onBack` to its Click, adds it to the header after the title label and brings it to the front. The local `Layout` function, which runs once immediately and again on every Resize and HandleCreated, re-centres the chevron vertically and brings it to the front each time. There is no way to leave the chevron out. A host showing a first-level page, one with no previous screen, has to pass a handler anyway and ends up showing a chevron that goes nowhere.

I want an optional trailing parameter, `showBack`, that defaults to true. The one existing call, `EmbeddedWebChrome.Attach(this, _webView, title, (_, _) => OnAppBack())`, passes four arguments. It still compiles and still gets the chevron, so nothing changes for it. A cheaper route would be to create the chevron as now and set `Visible = false`. I would rather not add the chevron to the header at all when it is not wanted. A hidden child that `Layout` keeps moving and raising on every resize is wasted work, and it invites confusion later about why a control sits over the title. So when `showBack` is false, the chevron is never parented, its Click is never wired, and `onBack` is ignored. That lets such callers pass null for it.

`Layout` has to change too. Its chevron positioning and `back.BringToFront()` move under the same `showBack` check. That keeps the whole function aimed at controls that really sit in the header. The title label keeps its full-width bounds either way. With no chevron, nothing overlaps it, and the comment about the label stealing clicks now sits inside the branch where it still applies. The header height of 52, the clamp to at least 1, and the content bounds starting at `barHeight` do not change.

Here are two examples for a host whose client size is 800×600. With the default, the header is (0, 0, 800, 52) and the title label is (0, 0, 800, 52). A 32-pixel chevron sits at (16, 10), as it does today. With `showBack: false`, the header and title bounds are the same and content is still (0, 52, 800, 548). But the header holds only the title label, and a click at (20, 20) lands on the label rather than triggering any back handler.

A test should check two things. First, calling `Attach` without the new argument leaves two controls in the header, with the chevron frontmost and at y = 10 for a 32-pixel chevron. Second, with `showBack: false`, the header holds one control, the title label, and resizing the host does not throw even when `onBack` is null. I also document the new parameter so it is clear that `onBack` is ignored when the chevron is off.

@@ -17,7 +17,11 @@
 /// </summary>
 internal static class EmbeddedWebChrome
 {
-    public static void Attach(Form host, Control webView, string title, EventHandler onBack)
+    /// <param name="onBack">Handler for the back chevron; ignored when <paramref name="showBack"/> is false.</param>
+    /// <param name="showBack">
+    /// False for top-level pages with nowhere to go back to; the header then shows only the title.
+    /// </param>
+    public static void Attach(Form host, Control webView, string title, EventHandler onBack, bool showBack = true)
     {
         var header = new Panel
         {
@@ -37,13 +41,16 @@
         {
             Location = new Point(16, 10),
         };
-        back.Click += onBack;
 
         header.Controls.Add(titleLabel);
-        header.Controls.Add(back);
-        // The title label spans the whole header and was added first, so without this it would sit
-        // over the chevron and take its clicks.
-        back.BringToFront();
+        if (showBack)
+        {
+            back.Click += onBack;
+            header.Controls.Add(back);
+            // The title label spans the whole header and was added first, so without this it would sit
+            // over the chevron and take its clicks.
+            back.BringToFront();
+        }
 
         var content = new Panel
         {
@@ -68,12 +75,15 @@
 
             header.Bounds = new Rectangle(0, 0, width, barHeight);
             titleLabel.Bounds = new Rectangle(0, 0, width, barHeight);
-            // Centres the chevron vertically: a chevron 32 pixels high gets (52 - 32) / 2 = 10.
-            // Any chevron taller than 40 pixels is pinned at 6.
-            back.Location = new Point(
-                16,
-                Math.Max(6, (barHeight - back.Height) / 2));
-            back.BringToFront();
+            if (showBack)
+            {
+                // Centres the chevron vertically: a chevron 32 pixels high gets (52 - 32) / 2 = 10.
+                // Any chevron taller than 40 pixels is pinned at 6.
+                back.Location = new Point(
+                    16,
+                    Math.Max(6, (barHeight - back.Height) / 2));
+                back.BringToFront();
+            }
             content.Bounds = new Rectangle(0, barHeight, width, Math.Max(1, height - barHeight));
         }
 
